The device selection list hides its own failures. A pair without a Bluetooth object is accepted and only causes trouble once its row is drawn, far from the code that added it. A holder of the wrong type is skipped in silence, a bad position gives no hint of how many devices there are, and a cell layout lacking its icon or name text goes unnoticed while the cell is built. Each of these should fail at the point of the mistake with a message saying what is wrong. Valid pairs, including ones without a name, must behave as before.

The adapter has four points where something can be wrong, and today none of them says so. AddItem appends whatever pair it gets. OnBindViewHolder does its work only inside a type test and otherwise returns. LoadViews stores the result of each view lookup without looking at it. The cell constructor passes the result of a null-conditional Inflate call straight to its base. In each case the mistake either vanishes or surfaces later, in code that did not cause it.

The pair without a Bluetooth object is the most likely one in practice, because pairs come from outside the class. The comment at the top says the cell picks its icon text from the object's DeviceType, so a null key cannot be drawn. Take a pair with a null key and the name Spare. Under the present lines AddItem returns normally, and the failure probably comes as a bare null reference while the row is being bound, with nothing pointing to the pair or to whoever added it. Under the new lines AddItem throws an ArgumentException for item, saying it cannot list the device named 'Spare' without its Bluetooth object, and the list is left untouched.

I check this in AddItem and not at binding time because that is where the caller is still on the stack. Skipping such a pair quietly would be the other option, but then a device would simply be absent from the list and the user would have no idea why. An empty icon for a null object is no better: the row would look selectable, and a tap would hand a null object to the callback. The name is a different matter. A null name does not stop the cell from choosing an icon, so I keep accepting it, and the check looks at the key alone.

OnBindViewHolder currently treats an unexpected holder as nothing to do. The adapter creates its own cells, so a holder that does not derive from the expected base can only be a programming error, and ignoring it leaves a row that shows no device. I turn that branch into an ArgumentException that gives the type name of the holder, or the word null if there is none. This is a deliberate difference: what used to be silent now stops. The null-conditional call on the matched holder goes too, since a successful type pattern never yields null.

For the position, the present code indexes straight into the list. Suppose two devices are held and position 3 is asked for. Today the indexer fails, probably with a general message about an index. With the new check an ArgumentOutOfRangeException carries the parameter name position, the value 3 and the text that the list holds 2. That count is the useful part, because this failure usually means the list and the view disagree about its length. Negative positions take the same path. Position 1 with two devices passes the check and is bound as now, while position 2 is the first one refused on the upper side.

Inside the cell, a lookup that finds nothing gives null, and the two lookups that matter are the icon and the name. If the layout lost txtPickListValue, the constructor would finish today and the trouble would start when a value is written to the field. I route those two through a small helper that throws an InvalidOperationException quoting the resource name, so the message would contain 'txtPickListValue' and come while the cell is being built. The name is passed with nameof, so it follows the resource if that is ever renamed.

I leave the separator lookup as it is. The description of the cell mentions a name and an icon text but no separator, so a layout without one works today and should keep working. Demanding it would turn a harmless difference into a crash, which is the opposite of what I want. A short comment says why it is treated differently.

The constructor needs a static helper, because the view has to exist before the base constructor runs and no instance method can be called there. Today a missing inflater makes the whole expression null and the base receives that null. The helper throws first and says that the parent's context gives no layout inflater. With a working inflater the arguments are the same: the layout resource, the parent and false.

The dialog fragment builds the adapter with its callback and calls AddItem with an item and a name, and neither signature changes. It still has to be checked whether that code can ever pass a null item; if so, it now gets the exception at that call. The same goes for the list itself: if the base adapter offers another way to fill it, pairs arriving that way bypass the new check.

Tests should pin down that a null key throws and leaves the list unchanged, that a null name is accepted, that a foreign holder is refused, and that positions -1 and the item count are refused while the last valid position binds. I would assert the exception types and parameter names, plus the item count and the resource name in the messages, and leave the rest of the wording free. The two comments that describe the old behaviour, at the top and above OnBindViewHolder, have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of Bluetooth objects paired with display names and reports which one the user taps.
- * AddItem appends pairs to the base adapter's _items list. OnCreateViewHolder builds a cell that
- * holds the constructor's callback, and OnBindViewHolder hands that cell the pair at a position.
+ * AddItem appends pairs to the base adapter's _items list and refuses a pair without an object.
+ * OnCreateViewHolder builds a cell that holds the constructor's callback, and OnBindViewHolder
+ * hands that cell the pair at a position. A foreign holder, a position outside the list or a cell
+ * layout without its icon or name text ends in an exception that says so.
  * The cell shows the name, picks an icon text from the object's DeviceType and keeps the pair, so
  * a later tap passes that key and name back through OnItemClick.
  */
@@ -29,13 +31,19 @@
         }
 
         /// <summary>
-        /// Holders of any other type are left unbound. The position indexes straight into _items,
-        /// so it must lie within that list's range.
+        /// Holders of any other type are refused, since they cannot show a device. The position
+        /// indexes straight into _items, so one outside that list's range is refused as well, and
+        /// the message gives the number of devices held.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (holder is ViewHolderBase<KeyValuePair<IBluetoothObject, string>> exHolder)
-                exHolder?.BindView(_items[position], position);
+            if (!(holder is ViewHolderBase<KeyValuePair<IBluetoothObject, string>> exHolder))
+                throw new ArgumentException($"Cannot bind a device to a holder of type {holder?.GetType().Name ?? "null"}.", nameof(holder));
+
+            if (position < 0 || position >= _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"No device at this position, the list holds {_items.Count}.");
+
+            exHolder.BindView(_items[position], position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -43,8 +51,16 @@
             return new SelectDeviceCellViewHolder(parent, _onItemClicked);
         }
 
+        /// <summary>
+        /// A pair without a Bluetooth object is refused here, because the cell needs the object's
+        /// DeviceType to pick an icon. A pair without a name is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key of the pair is null.</exception>
         public void AddItem(KeyValuePair<IBluetoothObject, string> item)
         {
+            if (item.Key == null)
+                throw new ArgumentException($"Cannot list the device named '{item.Value}' without its Bluetooth object.", nameof(item));
+
             _items.Add(item);
         }
 
@@ -62,12 +78,14 @@
 
             private void LoadViews()
             {
-                _deviceIcon = ItemView.FindViewById<TextView>(Resource.Id.txtIcon);
-                _pickListValue = ItemView.FindViewById<TextView>(Resource.Id.txtPickListValue);
+                _deviceIcon = FindRequiredText(Resource.Id.txtIcon, nameof(Resource.Id.txtIcon));
+                _pickListValue = FindRequiredText(Resource.Id.txtPickListValue, nameof(Resource.Id.txtPickListValue));
+
+                // Binding a cell never writes to the separator, so a layout without it still works.
                 _separator = ItemView.FindViewById<TextView>(Resource.Id.txtSeparator);
             }
 
-            public SelectDeviceCellViewHolder(ViewGroup parent, OnItemClick itemClicked) : base(LayoutInflater.From(parent.Context)?.Inflate(LayoutResource, parent, false))
+            public SelectDeviceCellViewHolder(ViewGroup parent, OnItemClick itemClicked) : base(InflateCell(parent))
             {
                 LoadViews();
                 _itemClicked = itemClicked;
@@ -119,6 +137,29 @@
                 // Nothing is called when no callback was supplied to the adapter.
                 _itemClicked?.Invoke(_item.Key, _item.Value);
             }
+
+            /// <summary>
+            /// A context without a layout inflater is reported here, before the base holder is
+            /// given a null view.
+            /// </summary>
+            private static View InflateCell(ViewGroup parent)
+            {
+                var inflater = LayoutInflater.From(parent.Context);
+                if (inflater == null)
+                    throw new InvalidOperationException("Cannot build a device cell, the parent's context gives no layout inflater.");
+
+                return inflater.Inflate(LayoutResource, parent, false);
+            }
+
+            /// <summary>
+            /// A text view missing from the layout is reported by its resource name while the cell
+            /// is built, not later when a value is written to it.
+            /// </summary>
+            private TextView FindRequiredText(int id, string name)
+            {
+                return ItemView.FindViewById<TextView>(id)
+                    ?? throw new InvalidOperationException($"The device cell layout has no text view '{name}'.");
+            }
         }
     }
 }
